When a lesson package lists its section titles in a .PART file that comes after the last PDF, or when it has a .PART file but no PDF at all, those titles are silently thrown away. The player then shows the single default "第1节" section, or only the titles of earlier PDFs, even though the package named its sections. Titles with no following handout should still appear as sections, at their own times and with no handout path. A malformed time in such a trailing file should fail the read the same way it does for bound titles.

Read walks the unpacked files in array order and keeps a `titles` buffer. Every line of a .PART file is appended to it. The buffer is only drained inside the PDF branch: when a PDF is met, each buffered line that has a "?" becomes a Title whose Path is that PDF, and then `titles.Clear()` runs. Nothing drains the buffer once the foreach loop ends.

So any lines that are still buffered after the last file are lost. This happens when a .PART file follows every PDF, or when the package has a .PART file and no PDF at all. After the loop the code only writes PartName. The default-section check then looks at `media.TitleList.Count == 0`, so the package's own section names are replaced by one generic "第1节" entry at time 0. That is a real gap in this file's job. The .PART file exists to name the sections, and whether a handout happens to follow it is unrelated to whether those names are valid.

The wanted result is that leftover titles still become sections, bound to no handout. The code already has a convention for "no handout": the default section is built with `Path = ""`. The player probably treats an empty Path as "no PDF to show" for that default entry, so giving unbound titles the same empty Path fits what consumers of TitleList already handle.

I don't want to copy the parsing block, with its split on "?", the `strs1.Length > 1` filter and the double-to-int rounding, into a second spot after the loop. Instead I'll move it into a private static helper that takes the media, the buffer and the handout path. The helper adds a Title for each usable line and then clears the buffer. The PDF branch calls it with `fstring`, and after the foreach it is called once more with an empty path. The helper returns early on an empty buffer, which keeps the old `titles.Count != 0` guard. That means a PDF that comes before any .PART file still binds nothing, and a package whose titles were all consumed adds nothing at the end.

I considered another approach: bind leftover titles to the last PDF seen, or attach them back onto earlier handouts. That would invent an association the package never states, and the PDF branch deliberately clears the buffer so titles don't leak onto later PDFs. Binding backwards would break that same rule in the other direction. An empty Path says exactly what is known. I also considered making this opt-in through a property. But nothing in the current behaviour depends on the titles vanishing; it is simply a missing final step. Callers construct FlvMedia with just a cert and read TitleList, so an option they would have to discover seems worse than making the result correct.

Here is an example. Say the unpacked array is a.flv, h.pdf, t.part, and t.part holds the lines "Intro?0" and "Part two?12.7". Today h.pdf is added to HandoutList with no titles. The two lines sit in the buffer until the loop ends and are dropped. Then, because the video path is long and TitleList is empty, the single "第1节" section with Time 0 and Path "" is added. With the change, the final call produces "Intro" at 0 and "Part two" at 13, both with Path "". TitleList is no longer empty, so no default section is added, and h.pdf is still a handout.

With the order a.flv, t.part, h.pdf, the same two lines bind to h.pdf exactly as now. The helper runs the same split, filter and rounding with `fstring` as the path, and it clears the buffer. The call after the loop then sees an empty buffer and does nothing, so the result is identical to today's.

There are a few edge cases. Two .PART files before one PDF still both bind to that PDF, because the buffer accumulates across files until the helper runs. A .PART file between two PDFs binds to the second one only, as before. Lines without a "?" are skipped in both the bound and the unbound case. When `resultFiles` is null or empty, Read returns before the loop, so the trailing call never runs and the empty TitleList is returned as before. The new call is inside the `1 == _errorCode` block, where `media` and its TitleList already exist, so there is no new null path.

One difference a caller could notice goes beyond the new sections. A trailing .PART line with a non-numeric time used to be ignored because it was never parsed. Now it goes through the same `Convert.ToDouble` and throws FormatException out of Read, as a bound line already does. I think that consistency is right, since the same file content should not be valid or invalid depending on where it sits in the array. The task says so explicitly.

Ordering within TitleList stays the order of the walk: sections bound to each PDF come first, in PDF order, and the unbound ones come last. I won't sort by time, because nothing here sorts today and the player may rely on the current grouping per handout.

The comments need updating. The header comment says each PDF takes any buffered titles; it should also say that leftovers become sections with no handout path. The .PART comment says the lines are kept until the next PDF consumes them, which is no longer the whole story. The PDF-branch comment about binding and clearing moves partly into the helper's summary, which now holds the rounding example and the FormatException note. The default-section comment stays true in substance, but I'll make clear that it applies only when neither bound nor unbound titles exist.

A test should build a package whose unpacked order puts a .PART after the only PDF and assert two things: TitleList holds the parsed titles with empty Path and rounded times, and no "第1节" entry is present. A second case should put the .PART before the PDF and confirm that the titles carry the PDF path and that no duplicate unbound copies appear. A third case should give a trailing .PART with a non-numeric time and expect FormatException.

@@ -4,6 +4,8 @@
  * and an end time for CheckLessonPlayRule. Unpacking happens only when that check returns 1. The
  * unpacked files are then walked in array order: a .MP4 or .FLV becomes the media path, .PART
  * lines are buffered as titles, and each PDF is added as a handout and takes any buffered titles.
+ * Titles still buffered when the walk ends, because no PDF follows their .PART file, become
+ * sections with no handout path.
  * Every existing unpacked path is encrypted into PartName, and TempFilePath supplies the temp
  * folder where the images directory is created.
  */
@@ -120,7 +122,8 @@
                                 if (extension == ".PART")
                                 {
                                     // Each line of a .PART file is read as gb2312 text and kept in
-                                    // titles until the next PDF consumes it.
+                                    // titles until the next PDF consumes it or, failing that, until
+                                    // the walk ends and it becomes a section with no handout.
                                     StreamReader sr = new StreamReader(fstring, System.Text.Encoding.GetEncoding("gb2312"));
                                     string strs;
                                     while ((strs = sr.ReadLine()) != null)
@@ -138,42 +141,21 @@
                                     }
                                     // Titles bind to the first PDF that follows their .PART file
                                     // in array order, so a PDF before any .PART gets no titles;
-                                    // clearing afterwards keeps them off later PDFs.
-                                    if (titles.Count != 0)
-                                    {
-                                        for (int i = 0; i < titles.Count; i++)
-                                        {
-                                            string[] strs1 = titles[i].Split(new string[] { "?" }, StringSplitOptions.None);
-                                            // A line needs at least one "?" separating the name
-                                            // from the time; other lines are skipped.
-                                            if (strs1.Length > 1)
-                                            {
-                                                // The time is parsed as a double and rounded to the
-                                                // nearest int, with ties to even, e.g. "Intro?12.7"
-                                                // gives 13; a non-numeric time throws
-                                                // FormatException out of Read.
-                                                Title title = new Title
-                                                {
-                                                    TitleName = strs1[0],
-                                                    Time = Convert.ToInt32(Convert.ToDouble(strs1[1])),
-                                                    Path = fstring
-                                                };
-                                                media.TitleList.Add(title);
-
-                                            }
-                                        }
-                                        titles.Clear();
-                                    }
+                                    // AddTitles clears the buffer, which keeps them off later PDFs.
+                                    AddTitles(media, titles, fstring);
                                 }
 
                             }
                         }
                     }
                 }
+                // Titles from a .PART file that no PDF followed are kept as sections with an empty
+                // handout path, the same path the default section uses.
+                AddTitles(media, titles, "");
                 TxtHelper.WriteToFile(PartName, writeall, true);
             }
-            // A video path longer than one character with no titles still gets one default section
-            // at time 0 with no handout path.
+            // A video path longer than one character with no titles, bound to a PDF or not, still
+            // gets one default section at time 0 with no handout path.
             if (media != null && media.Path.Length > 1 && media.TitleList.Count == 0)
             {
                 media.TitleList.Add(new Title
@@ -184,6 +166,37 @@
                 });
             }
             return media;
+        }
+
+        /// <summary>
+        /// Turns each buffered "name?time" line into a section bound to handoutPath and then
+        /// empties the buffer. Lines without a "?" are skipped. The time is parsed as a double and
+        /// rounded to the nearest int, with ties to even, e.g. "Intro?12.7" gives 13; a
+        /// non-numeric time throws FormatException out of Read.
+        /// </summary>
+        private static void AddTitles(MediaFile media, List<string> titles, string handoutPath)
+        {
+            if (titles.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string[] strs1 = titles[i].Split(new string[] { "?" }, StringSplitOptions.None);
+                // A line needs at least one "?" separating the name from the time; other lines
+                // are skipped.
+                if (strs1.Length > 1)
+                {
+                    Title title = new Title
+                    {
+                        TitleName = strs1[0],
+                        Time = Convert.ToInt32(Convert.ToDouble(strs1[1])),
+                        Path = handoutPath
+                    };
+                    media.TitleList.Add(title);
+                }
+            }
+            titles.Clear();
         }
     }
 
